Each animation clip can only play its sorted frames from first to last. A clip that should run backwards, or swing forward and back, needs duplicated and renumbered sprites in its Resources folder, which wastes memory and is easy to get wrong.

Let every clip choose, in the inspector or from code, whether it plays forward, in reverse, or forward and then back. A looping back-and-forth clip must not hold on either end frame, and one that ends should finish on the frame it began with. Clips that choose nothing must play exactly as today.

A clip is described by AnimeData: a type, a url, an animeSpeed and the loaded spriteList. Nothing in it says in what order the frames are shown. The order is fixed in Update, which increments m_FrameIndex, wraps it with a modulo, and uses the result directly as an index into spriteList. The only way to get another order is therefore to change the files on disk so that they sort differently.

That is awkward for the kind of animation this component plays. An idle sway or a glow usually wants to go out and come back, and a closing effect is often an opening effect played backwards. Today each of those needs a second set of sprites that holds the same pictures under other numbers. The order is really a property of the clip, like its speed, so it belongs next to animeSpeed.

The most tempting shortcut is to rearrange spriteList right after it is loaded: reverse it, or append the inner frames in reverse. The header comment says sprites are loaded once, so the order would then be frozen at load time, and anyone who changed it later would see nothing happen. It would also make the public spriteList stop matching the sorted files. I prefer to leave the list alone and decide the order at playback.

The other obvious route is to let m_FrameIndex count down, or to keep a direction sign that flips at each end. That touches the end-of-clip test, which compares m_FrameIndex with m_AnimeLength from one side only, and it would need a second test for running below zero. Every ending type hangs off that one comparison, so I would rather keep it as it is.

So I keep m_FrameIndex rising from 0 and give it a slightly wider meaning: it is the step within one pass. m_AnimeLength becomes the number of steps in that pass, and a small mapping, FrameAtStep, turns a step into a sprite index. For forward the mapping is the identity and the count is the sprite count, so the comparison, the zero guard and the modulo all see the same numbers they see now. For reverse the count is also unchanged and the sprite is the last index minus the step.

Ping-pong is where the count matters. With four sprites the full trip is 0, 1, 2, 3, 2, 1, 0, which is seven steps. If a looping clip used all seven, the closing 0 would be followed by the opening 0 of the next pass and the clip would hold there for two intervals. A looping clip therefore uses six steps, 0, 1, 2, 3, 2, 1, and wraps cleanly. A clip that ends after one pass should keep the closing 0, because otherwise a STOP clip would rest on sprite 1.

That means CountSteps has to know whether the type ends the clip. The comment above the end-of-clip branch names the four that do: DELETION, HIDDEN, STOP and ONEC, with every other type falling through to the wrap. I put those four into EndsAfterPass, and I extend that comment so that whoever adds a fifth ending knows the list has to follow. Forgetting it would cost only the closing frame of a ping-pong clip.

Take a looping clip with four sprites at the default speed of 40, so one frame lasts 0.025 seconds. Under the present lines m_AnimeLength is 4, and after sprite 3 the index reaches 4, wraps to 0, and the picture jumps from the last frame to the first. Under the new lines, with ping-pong chosen, m_AnimeLength is 6. Step 4 maps to 3 * 2 - 4, which is sprite 2, step 5 maps to sprite 1, and step 6 wraps to step 0 and sprite 0. A whole pass takes 0.15 seconds instead of 0.1.

Now take the same four sprites with type STOP and reverse chosen. Today the clip can only move on to sprite 3 and stay there. With reverse, steps 1, 2 and 3 show sprites 2, 1 and 0; the next advance makes the step 4, which is not below the length of 4, so the STOP ending applies with sprite 0 left on display. That is the result I expect from a door that closes with the opening frames.

The start of a clip needs some care. PlayOnStart sets the index to 0 but draws nothing, and Update increments before it draws, so the first picture it puts up is index 1. For a forward clip, index 0 is seen at the start only if the object already happens to show it. For a reverse clip that would mean the last sprite is skipped entirely on the first pass. I draw step 0 at once for reverse and ping-pong, and leave forward clips as they are, because drawing earlier there would be a visible change nobody asked for.

Short clips must not break. With no sprites CountSteps returns 0, so playback still does not start and the zero guard in Update still holds. With one sprite a ping-pong pass would come out at zero steps for a looping clip, so any count below two simply returns the count. With two sprites a looping clip has two steps and alternates 0, 1, while an ending clip has three and finishes on 0.

The order can be changed from code while a clip runs. If FrameAtStep read the clip's field live, switching from ping-pong to forward at step 5 of a four-sprite clip would index past the end of the list. I copy the order into m_PlayOrder in PlayOnStart, the same moment at which the interval and the length are fixed, so the three always agree. The summary on the new field says that a change applies from the next start.

Callers keep working because the new field defaults to forward. PetPropertyBox sets runAnime.url and runAnime.animeSpeed from code and then calls Run, and it never has to mention the order. Existing scenes and prefabs have no stored value for the field, so they should pick up the same default. The drawing itself moves into ShowFrame, since two places need it now, and it still writes to the renderer and to the image only when each is present.

A test should pin down the sequences rather than the helpers. Forward with four sprites must still give 1, 2, 3, 0 after the start, with nothing drawn by PlayOnStart itself. Reverse must draw 3 at once and then 2, 1, 0. Ping-pong must give 0, 1, 2, 3, 2, 1, 0, 1 when looping and rest on 0 when the type is STOP. Clips with zero, one and two sprites deserve a case each, as does a change of order in the middle of a pass.

@@ -2,7 +2,8 @@
  * Plays frame-by-frame sprite animation on a SpriteRenderer and/or UI Image, switching among
  * attack, run and stand clips. Init loads each clip's sprites once from Resources and sorts them
  * with NaturalComparer. Stand, Attack and Run choose the current clip and call PlayOnStart, which
- * works out the frame interval and rewinds to frame 0. Update then advances frames over time. At a
+ * works out the frame interval and rewinds to the opening frame of the clip's play order (forward,
+ * reverse or ping-pong). Update then advances frames over time in that order. At a
  * clip's end it destroys the object, hides it, pauses, or goes back to stand, depending on the
  * clip's type.
  */
@@ -23,6 +24,11 @@
         public AnimImageType type;
         public string url = "";
         public float animeSpeed = 40f; // 速度。
+        /// <summary>
+        /// Order in which the sorted frames are shown. Read when the clip starts, so a change made
+        /// while it plays applies from the next start.
+        /// </summary>
+        public AnimePlayOrder playOrder = AnimePlayOrder.FORWARD;
         [HideInInspector]
         public List<Sprite> spriteList = new List<Sprite>();
     }
@@ -36,8 +42,10 @@
     bool m_Play = false;
     float m_AnimeTimer = 0f;
     float m_AnimeTimeInterval = 0.1f;
-    int m_FrameIndex = 0;                   // 当前帧索引。
-    int m_AnimeLength = 0;
+    int m_FrameIndex = 0;                   // Step within the current pass; see FrameAtStep.
+    int m_AnimeLength = 0;                  // Steps in one pass; see CountSteps.
+    // Order of the running clip, fixed at its start so that it always matches m_AnimeLength.
+    AnimePlayOrder m_PlayOrder = AnimePlayOrder.FORWARD;
 
 
 
@@ -144,12 +152,63 @@
         // Speed is in frames per second: the default 40 gives 1/40 = 0.025 s per frame. A speed of
         // 0 gives an infinite interval, so frames never advance.
         m_AnimeTimeInterval = 1f / m_CurrentAnime.animeSpeed; // 动画的间隔时间。
-        m_AnimeLength = m_CurrentAnime.spriteList.Count;
-        m_FrameIndex = 0; // 当前播放的是第几帧。
+        m_PlayOrder = m_CurrentAnime.playOrder;
+        m_AnimeLength = CountSteps(m_CurrentAnime);
+        m_FrameIndex = 0; // 当前播放的是第几步。
 
         // A clip with no loaded frames does not start playback here.
         if (m_AnimeLength > 0)
+        {
+            // Update draws step 1 first. Forward clips keep that start; the other orders draw
+            // their opening frame now, or a reverse clip would skip its last sprite.
+            if (m_PlayOrder != AnimePlayOrder.FORWARD)
+                ShowFrame();
             Play();
+        }
+    }
+
+    // Number of steps in one pass of the clip.
+    int CountSteps(AnimeData anime)
+    {
+        int count = anime.spriteList.Count;
+        if (anime.playOrder != AnimePlayOrder.PINGPONG || count < 2)
+            return count;
+
+        // There and back: 4 frames give 0 1 2 3 2 1 0, which is 7 steps. A looping clip leaves
+        // out the closing 0, because the next pass opens with it.
+        int steps = count * 2 - 1;
+        return EndsAfterPass(anime.type) ? steps : steps - 1;
+    }
+
+    // True for the types that Update ends after one pass; all others loop.
+    bool EndsAfterPass(AnimImageType type)
+    {
+        return type == AnimImageType.DELETION
+            || type == AnimImageType.HIDDEN
+            || type == AnimImageType.STOP
+            || type == AnimImageType.ONEC;
+    }
+
+    // Sprite index shown at the given step of the current clip.
+    int FrameAtStep(int step)
+    {
+        int last = m_CurrentAnime.spriteList.Count - 1;
+        if (m_PlayOrder == AnimePlayOrder.REVERSE)
+            return last - step;
+        // Past the last frame, a ping-pong clip walks back towards frame 0.
+        if (m_PlayOrder == AnimePlayOrder.PINGPONG && step > last)
+            return last * 2 - step;
+        return step;
+    }
+
+    // Draws the frame of the current step.
+    void ShowFrame()
+    {
+        int frame = FrameAtStep(m_FrameIndex);
+        if (spriteRenderer)
+            spriteRenderer.sprite = m_CurrentAnime.spriteList[frame]; // 图片放入图片控件中。
+        if (image)
+            image.sprite = m_CurrentAnime.spriteList[frame];
     }
 
     public void Play()
@@ -188,7 +247,8 @@
             m_FrameIndex++;
             // End of clip: DELETION and HIDDEN end this Update. STOP pauses with the last shown
             // frame left in place. ONEC rewinds and switches to stand. Any other type falls
-            // through and wraps to frame 0 below.
+            // through and wraps to step 0 below. Keep EndsAfterPass in line with the types
+            // handled here.
             if(m_FrameIndex >= m_AnimeLength)
             {
                 if(m_CurrentAnime.type == AnimImageType.DELETION)
@@ -224,14 +284,22 @@
             if (m_AnimeLength == 0)
                 return;
             m_FrameIndex %= m_AnimeLength; // 恢复成0（0-X）--》循环。
-            if (spriteRenderer)
-                spriteRenderer.sprite = m_CurrentAnime.spriteList[m_FrameIndex]; // 图片放入图片控件中。
-            if(image)
-            {
-                image.sprite = m_CurrentAnime.spriteList[m_FrameIndex];
-            }
-        }
-    }
+            ShowFrame();
+        }
+    }
+}
+
+/// <summary>
+/// Order in which a clip shows its sorted frames.
+/// </summary>
+public enum AnimePlayOrder
+{
+    // First frame to last. The default.
+    FORWARD = 0,
+    // Last frame to first.
+    REVERSE = 1,
+    // First frame to last and back again.
+    PINGPONG = 2
 }
 
 public class AnimeRunType
